Changing the size of a grid board, its zero-point offset or its two traceability flags takes a separate request for every single value today. Each client therefore has to write the same run of setter calls with the same board id, and can easily forget one, leaving a board with a new length but its old height. Client code should be able to change each of these groups in one C# call. Existing clients and services must keep working unchanged: no new or altered operations on the wire, and nothing extra for implementers of the contract to supply.

The contract changes a board one value at a time. The comment above the first setter says so directly: each operation takes the board's nOid and one new value, every property change is a separate request, and none returns anything. That is a reasonable shape for a remote interface, but it pushes a small chore onto every client, because some of these values only make sense as a group.

The comments already point at two such groups. The traceability flags are described as independent operations, so setting both takes two calls with the same nOid, and the zero-point offset is split into X and Y in just the same way. Length, width and height form a third group: they are three setters that together describe the size of one board. The need comes from the contract's shape and not from a faulty setter, so I want to leave the setters as they are and offer something on top of them.

The obvious alternative is to add combined operations to the interface itself, for instance one that carries all three dimensions in a single message. That would save round trips, but it changes the published contract. Any class that implements the interface would stop compiling until it gained the new methods, and a newer client talking to an older service would call an operation the service does not know. For a convenience this size, that is too high a price.

Extension methods on IGridBoard avoid both problems. A static class beside the interface is not part of the service contract, carries no OperationContract attribute, and asks nothing of implementers. Client code that holds an IGridBoard and imports the namespace can call the grouped methods as if they belonged to the interface. They need extension method support from the compiler and the framework, which the project probably has, but its target version still has to be checked.

I settle on three methods: SetDimensions for length, width and height, SetTraceability for the two flags, and SetOffsetZeroPoint for the two axes. All values in a group are required. Making them nullable, with null meaning leave alone, is tempting, but it brings back the very risk of silently skipping a value. A client that wants to change only one value still has the single setter for that.

Take board 42, which should become 250.0 long, 180.0 wide and 1.6 high. With the present contract the client writes set_Length(42, 250.0), set_Width(42, 180.0) and set_Height(42, 1.6), and if the last line is forgotten the compiler has nothing to object to. With the helper it writes SetDimensions(42, 250.0, 180.0, 1.6), which sends exactly those three requests in that order. Leaving out the height is now a compile error. In the same way, SetOffsetZeroPoint(42, 5.0, -2.5) sends 5.0 through set_OffsetZeroPointX and then -2.5 through set_OffsetZeroPointY.

The limitation to be honest about is atomicity. If the width request fails after the length has been accepted, the exception reaches the caller, the height is never sent, and the helper does nothing to take the length back. That is no worse than a hand-written sequence, but a single method call looks more like a unit than three statements do. The class comment therefore has to say it plainly. I decide against a rollback: the setters return nothing, so the helper does not know the previous values, and a restoring call could fail as well.

Order deserves a word too. Each helper calls the setters in the order of its parameters, and the comment states this so that a caller can tell which values went out before a failure. For traceability that means the trace information flag first and the barcode flag second, whether they are being switched on or off. If the service turns out to insist on another order for some combination, the individual setters remain available.

I add no special handling for odd inputs. A negative or zero dimension goes to the service just as it does through the plain setter, so there is still only one place that judges values. A null IGridBoard fails on the first setter call, much as calling the setter on it directly would. The existing comments remain true about requests, but each of the three places should mention the matching helper, and the header should say that the helpers add nothing to the contract, so that nobody looks for them on the wire.

A test can use a recording implementation of IGridBoard. It should pin down that SetDimensions with three different numbers yields three calls with the right id, each number in its own setter and in the stated order, since swapped length and width is the likeliest slip. The traceability case should use true and false, not two equal flags, for the same reason. One more case should let set_Width throw and check that the exception comes through unwrapped and that set_Height is not called.

@@ -5,6 +5,8 @@
  * operations, each naming the board by nOid. Overloaded C# methods are kept apart on the wire by
  * the explicit Name of each OperationContract. Every operation declares SiplaceProInterfaceFault
  * as its typed fault.
+ * GridBoardExtensions, below the interface, groups setters that belong together into single C#
+ * calls. It adds no operations to the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -167,7 +169,8 @@
     /// <summary>
     /// Setter-style operations follow, each with a wire name that mirrors a .NET property setter
     /// name. Each takes the board's nOid and one new value, so every property change is a separate
-    /// request and none of them returns a value.
+    /// request and none of them returns a value. For length, width and height together, clients can
+    /// use GridBoardExtensions.SetDimensions, which sends the three requests.
     /// </summary>
     [OperationContract(Name=
       "set_Length"
@@ -198,7 +201,7 @@
     
     /// <summary>
     /// The two traceability flags are independent operations, so setting both takes two calls with
-    /// the same nOid.
+    /// the same nOid. GridBoardExtensions.SetTraceability makes both calls.
     /// </summary>
     [OperationContract(Name=
       "set_RequiresTraceInformation"
@@ -277,7 +280,7 @@
     
     /// <summary>
     /// The zero-point offset is split into separate X and Y operations, so moving it on both axes
-    /// takes two calls with the same nOid.
+    /// takes two calls with the same nOid. GridBoardExtensions.SetOffsetZeroPoint makes both calls.
     /// </summary>
     [OperationContract(Name=
       "set_OffsetZeroPointX"
@@ -564,4 +567,54 @@
     
   #endregion
   }
+
+  /// <summary>
+  /// Client-side helpers for board values that are usually changed together. They are not part of
+  /// the service contract: each one only calls existing setter operations of IGridBoard, in the
+  /// order of its parameters. The calls are not atomic. If one fails, its exception reaches the
+  /// caller, the remaining values are not sent and the values already sent are not taken back.
+  /// </summary>
+  public static class GridBoardExtensions
+  {
+    /// <summary>
+    /// Sets length, width and height of the board with three requests.
+    /// </summary>
+    public static void SetDimensions(
+      this IGridBoard gridBoard,
+      global::System.Int32 nOid,
+      global::System.Double dLength,
+      global::System.Double dWidth,
+      global::System.Double dHeight)
+    {
+      gridBoard.set_Length(nOid, dLength);
+      gridBoard.set_Width(nOid, dWidth);
+      gridBoard.set_Height(nOid, dHeight);
+    }
+
+    /// <summary>
+    /// Sets both traceability flags of the board with two requests.
+    /// </summary>
+    public static void SetTraceability(
+      this IGridBoard gridBoard,
+      global::System.Int32 nOid,
+      global::System.Boolean bRequiresTraceInformation,
+      global::System.Boolean bRequiresPCBBarcode)
+    {
+      gridBoard.set_RequiresTraceInformation(nOid, bRequiresTraceInformation);
+      gridBoard.set_RequiresPCBBarcodeForTraceability(nOid, bRequiresPCBBarcode);
+    }
+
+    /// <summary>
+    /// Sets the zero-point offset of the board on both axes with two requests.
+    /// </summary>
+    public static void SetOffsetZeroPoint(
+      this IGridBoard gridBoard,
+      global::System.Int32 nOid,
+      global::System.Double dOffsetX,
+      global::System.Double dOffsetY)
+    {
+      gridBoard.set_OffsetZeroPointX(nOid, dOffsetX);
+      gridBoard.set_OffsetZeroPointY(nOid, dOffsetY);
+    }
+  }
 }
